The grid layout sizer states several of its rules more than once. The split into one or two rows has a separate branch for each case, each building its index lists its own way. The formula for a row's center and the way an item's size is measured both appear in the layout pass and again in the gizmo drawing. If one copy changes and the other does not, the editor outline stops matching where items really go. Each rule should be stated once, with item placement and gizmos exactly as they are today.

The branch on `items > 4` does two jobs at once. It decides how many rows there are, and it also spells out how each row's indices are built. The two-row side makes `grid[0]` from `Mathf.CeilToInt(items/2f)` indices and `grid[1]` from whatever is left, while the single-row side builds one array holding every index. That is the same range-to-array expression written three times, although the only real difference between the cases is the number of rows.

The second repetition matters more. The layout pass computes `rowCenter` as `origin` plus a downward step of `_itemSize` times `i + 0.5f`, and the gizmo code carries an identical line. The item size, `bMax` minus `bMin` of the item's layout, is also written out in both. The gizmos exist to show where the layout puts things, so a formula that can change in one place and not the other undermines their purpose.

For the split, I choose the row count first and let one loop fill the rows. The row length is the ceiling of `items` over the row count. Row `i` starts at `i*rowLength` and takes the smaller of `rowLength` and the items remaining. With 7 items, the present lines give a first row of 4 indices, 0 to 3, and a second of 3, 4 to 6. The new lines compute a row length of 4; the first row takes min(4, 7), which is 4, and the second starts at 4 and takes min(4, 3), which is 3. The result is the same.

At the threshold, 4 items fail the `items > 4` test, so there is one row, the row length is 4 and the indices are 0 to 3, matching the present else branch. With 5 items there are two rows, a length of 3, and indices 0 to 2 and then 3 to 4, again as now. Even a count of zero would produce one empty row in this part of the code, just as the else branch would, so the loop introduces no new special case.

I considered a small helper that only wraps the range-to-array call. It would shorten the lines but keep both branches, and the rule that the first row takes the extra item would still be tied to the two-row case. I also leave the threshold and the two-row maximum alone: the gizmo code has a color array sized for at most two rows, and more rows would be a change of behavior, not a tidy-up. The worked example in the comment still helps, so I reword it to fit the loop.

For the shared geometry I add two private methods, one returning a row's center and one returning an item's size by its index. Caching row centers during layout is the obvious alternative, since item positions are already stored that way. But those are stored relative to `origin` so the gizmos follow the transform, and cached rows would need the same add-back. Computing the center from `origin` on each call keeps today's behavior with no extra state. Taking an index for the size suits both callers, because the gizmo loop already runs over item indices. In the layout loop I name `grid[i][j]` once as `index`, since it would otherwise be written three times.

The row center depends on `origin`, which in turn depends on the grid size, so the method is only meaningful once that size is set. Both calls stay exactly where the formula stands now, so the order of evaluation does not move, and I say so in the method's comment. As a check, with `_itemSize` (2, 1, 0) and `origin` at (0, 1, 0), row 0 centers at y 0.5 and row 1 at y -0.5, under the old expression and the new method alike.

A test should pin the bounds each item receives for 1, 4, 5, 7 and 8 items, which covers both sides of the threshold and both odd and even splits. Items of unequal sizes are worth including, to confirm that each keeps its own size while sitting in the middle of its cell. The gizmos are harder to assert on, so a look in the editor after moving the transform is probably enough for them.

@@ -55,20 +55,14 @@
 		
 		itemPositions = new Vector3[items];
 		
-		if (items > 4)
+		// Example: 7 items give two rows of at most ceil(3.5)=4 indices, so the first row holds
+		// indices 0–3 and the second row holds indices 4–6.
+		grid = new int[items > 4 ? 2 : 1][];
+		int rowLength = Mathf.CeilToInt(items/(float)grid.Length);
+		for(int i = 0; i < grid.Length; i++)
 		{
-			grid = new int[2][];
-			// Example: 7 items give a first row of ceil(3.5)=4 indices, 0–3, and a second row of
-			// indices 4–6.
-			grid[0] = LinqTools.Enumerable.ToArray(LinqTools.Enumerable.Range(0, Mathf.CeilToInt(items/2f)));
-			grid[1] = LinqTools.Enumerable.ToArray(LinqTools.Enumerable.Range(grid[0].Length, items - grid[0].Length));
-		}
-		else
-		{
-			grid = new int[][] {
-				LinqTools.Enumerable.ToArray(LinqTools.Enumerable.Range(0, items))
-				
-			};	
+			int first = i*rowLength;
+			grid[i] = LinqTools.Enumerable.ToArray(LinqTools.Enumerable.Range(first, Mathf.Min(rowLength, items - first)));
 		}
 		
 		rowSizes = new Vector3[grid.Length];
@@ -88,22 +82,36 @@
 		
 		for(int i = 0; i < rowSizes.Length; i++)
 		{
-			Vector3 rowCenter = origin + Vector3.Scale(_itemSize, -Vector3.up) * (i + 0.5f);
+			Vector3 rowCenter = GetRowCenter(i);
 			Vector3 rowStart = rowCenter - Vector3.Scale(rowSizes[i], Vector3.right)*0.5f;
 			
 			for(int j = 0; j < grid[i].Length; j++)
 			{
-				var item = layoutItems[grid[i][j]];
+				int index = grid[i][j];
+				var item = layoutItems[index];
 				
-				Vector3 itemSize = item.layout.bMax - item.layout.bMin;
+				Vector3 itemSize = GetItemSize(index);
 				Vector3 itemCenter = rowStart + Vector3.Scale(_itemSize,Vector3.right) * (j + 0.5f);
 				
 				// Stored relative to origin, and OnDrawGizmos adds origin back to redraw the cells
 				// at the current position.
-				itemPositions[grid[i][j]] = itemCenter - origin;
+				itemPositions[index] = itemCenter - origin;
 				item.layout.SetBounds(itemCenter - itemSize * 0.5f, itemCenter + itemSize * 0.5f);	
 			}
 		}
+	}
+	
+	// Rows stack downwards from origin, so this is valid only once gridSize is set.
+	private Vector3 GetRowCenter(int row)
+	{
+		return origin + Vector3.Scale(_itemSize, -Vector3.up) * (row + 0.5f);
+	}
+	
+	// The item's own size, not the size of its cell.
+	private Vector3 GetItemSize(int index)
+	{
+		var item = layoutItems[index];
+		return item.layout.bMax - item.layout.bMin;
 	}
 	
 	private void OnDrawGizmos()
@@ -121,7 +129,7 @@
 		Color[] rowColors =  new Color[] {Color.yellow, Color.magenta};
 		for (int i = 0; i < rowSizes.Length; i++)
 		{
-			Vector3 rowCenter = origin + Vector3.Scale(_itemSize, -Vector3.up) * (i + 0.5f);
+			Vector3 rowCenter = GetRowCenter(i);
 			
 			// The two row colors cover the at most two rows the layout creates.
 			Gizmos.color = rowColors[i];
@@ -132,9 +140,7 @@
 		Color[] colors =  new Color[] {Color.green, Color.grey, Color.black, Color.cyan};
 		for(int i = 0; i < itemPositions.Length; i ++)
 		{
-			var item = layoutItems[i];
-			
-			Vector3 itemSize = item.layout.bMax - item.layout.bMin;
+			Vector3 itemSize = GetItemSize(i);
 			Vector3 itemCenter = itemPositions[i] + origin;
 			
 			Gizmos.color = colors[i%colors.Length];
